The display data class repeats the same "compare, store, notify" block in several property setters. Text properties share one helper, but Year, Bitrate, IsReviewed and PrimaryPicturePath each write the comparison and the Notify call out by hand. This is noisy, and it is easy to get wrong: a new property could forget the change check, or notify under the wrong name. Every simple value property should follow the same path, so the class is shorter and consistent. The notifications bindings receive, and when they fire, must not change.

Most properties of ItemDisplayData use the private setText helper. It compares the old and new string with !=, stores the new value, and calls Notify with the property name. Four setters do not use it. Year and Bitrate are ints and IsReviewed is a bool, so setText cannot take them. PrimaryPicturePath is a string but still has its own if-block, probably because it was written before the helper existed. Each of these setters spells out the same eight-line shape: if the field differs from the value, assign it, then Notify with a literal name.

The pattern itself is fine. The problem is that it exists in four copies. Each copy holds a property-name literal that must match the property, and a comparison that must not be forgotten. With one central helper, the rule "notify only on a real change" lives in a single place.

I want a generic private helper, setValue<T>. It compares field and value with EqualityComparer<T>.Default. If they differ, it assigns the field and calls Notify(propertyName). Year, Bitrate and IsReviewed then shrink to one-line setters. setText stays, because ten string setters call it and renaming them all would add churn without gain. Its body becomes a single call to setValue, so the comparison logic exists only once. PrimaryPicturePath is a string, so it can call setText directly, like its neighbours.

I choose EqualityComparer<T>.Default over the static object.Equals because it avoids boxing the int and bool values on every set. It also handles null for strings the same way != does. I write it fully qualified as System.Collections.Generic.EqualityComparer, so I need no new using at the top of the file. The only generic collections use is this one call.

I leave PrimaryPicture alone on purpose. It compares with ReferenceEquals, and it is virtual, since its comment says WishItem loads its cover lazily. Routing it through an equality comparer would make the semantics depend on how the ImageSource type defines equality. Keeping the explicit reference check is the safer choice. The IsPlaying assignments inside onPlayingStateChanged and setAttachedTabPlayingItem are not setter boilerplate either, so they stay as they are.

Behaviour must stay identical, so I check each type. For string, != is ordinal value equality, and EqualityComparer<string>.Default.Equals is also ordinal and null-safe. null against null counts as equal, and null against empty counts as different, in both. PrimaryPicturePath starts as null and the other strings start as string.Empty. Neither start value changes, so the first assignment of an empty string to PrimaryPicturePath still raises a notification, exactly as before. For int and bool, the default comparer is plain value equality, the same as !=. The property names passed to Notify stay the same literals: "Year", "Bitrate", "IsReviewed" and "PrimaryPicturePath".

Take Year at 0 and a caller setting it to 1998, as the tag code does when it copies a file's year. Today the if-block sees 0 != 1998, stores it, and notifies "Year". With the helper, the comparer reports 0 and 1998 as unequal, so it stores the value and notifies "Year" too. Setting 1998 again does nothing in both versions. Now take IsReviewed, false set to false. The current code skips both the assignment and Notify, and so does the helper, so a binding sees no extra event.

A small test should pin this down. For each of Year, Bitrate, IsReviewed and PrimaryPicturePath, subscribe to property changes. Set a new value and expect exactly one notification with the right name. Set the same value again and expect none. For PrimaryPicturePath, the test should also cover null to empty, which must notify. A string property such as Headline should get the same check, since setText now delegates. Callers such as the capture and tag code assign these properties and read them back through public members only. None of those public members change signature, so nothing outside the class needs to change.

@@ -79,14 +79,7 @@
         public int Year
         {
             get { return year; }
-            set
-            {
-                if (year != value)
-                {
-                    year = value;
-                    Notify("Year");
-                }
-            }
+            set { setValue(ref year, value, "Year"); }
         }
 
         private string lyrics = string.Empty;
@@ -104,14 +97,7 @@
         public string PrimaryPicturePath
         {
             get { return primaryPicturePath; }
-            set
-            {
-                if (primaryPicturePath != value)
-                {
-                    primaryPicturePath = value;
-                    Notify("PrimaryPicturePath");
-                }
-            }
+            set { setText(ref primaryPicturePath, value, "PrimaryPicturePath"); }
         }
 
         private ImageSource primaryPicture;
@@ -150,14 +136,7 @@
         public int Bitrate
         {
             get { return bitrate; }
-            set
-            {
-                if (bitrate != value)
-                {
-                    bitrate = value;
-                    Notify("Bitrate");
-                }
-            }
+            set { setValue(ref bitrate, value, "Bitrate"); }
         }
 
         private string fileName = string.Empty;
@@ -186,14 +165,7 @@
         public bool IsReviewed
         {
             get { return isReviewed; }
-            set
-            {
-                if (isReviewed != value)
-                {
-                    isReviewed = value;
-                    Notify("IsReviewed");
-                }
-            }
+            set { setValue(ref isReviewed, value, "IsReviewed"); }
         }
 
         /// <summary>
@@ -240,7 +212,15 @@
 
         private void setText(ref string field, string value, string propertyName)
         {
-            if (field != value)
+            setValue(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and notifies the property only when it really changes.
+        /// </summary>
+        private void setValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
                 Notify(propertyName);
